The package call is wrapped in two try/catch blocks that do the same thing: one around building the delegate and one around running it. Both wrap the error the same way under the same routine name. The method should have a single error path, with the same exceptions as now, so the duplicated handling cannot drift apart.

Right now `ENTREGA_LINEA_LP` declares `Ofunc` ahead of time. It assigns it inside a first `try` that calls `Funcion.Crear<__ENTREGA_LINEA_LP>(p_database)`, and then opens a second `try` that invokes `Ofunc` with all the parameters. Both `catch (Exception e)` blocks are character for character the same: they throw `new DalrazoException(e.Message,"CS_ACCSPY_PKG.ENTREGA_LINEA_LP")`. The split gains nothing. Whichever step fails, the caller gets the same exception type, the same message taken from the inner exception, and the same routine name. The only effect of the split is that the routine name string is written twice, and `Ofunc` has to be declared outside the blocks so the second one can reach it.

I want to move the `Funcion.Crear` call into the `try` that already surrounds the invocation, declare `Ofunc` at the point where it is assigned, and drop the first try/catch. I considered pulling the routine name into a shared constant and keeping both blocks. That would still leave two identical handlers, and the class is partial across many routine files, so a new member name would be more likely to clash than help. A single block is the simpler fix, and it keeps the file's own style: the tab-indented argument list and the argument-order comment stay where they are.

Behaviour does not change. Suppose `Funcion.Crear` throws with message "X". Today the first catch turns that into `DalrazoException("X","CS_ACCSPY_PKG.ENTREGA_LINEA_LP")`. After the change the one remaining catch produces exactly that. Now suppose the call itself fails with message "Y". Both before and after, the result is `DalrazoException("Y","CS_ACCSPY_PKG.ENTREGA_LINEA_LP")`. On success the out parameters `p_tipo_mensaje`, `p_mensaje`, `p_rowid` and `p_n_lin_alb` are assigned by the delegate call as before. The compiler keeps requiring them to be definitely assigned, because any path that skips the call ends in a throw. The header comment, "throws only when building or running the call fails", stays accurate. `p_database` is still read from `p_transaccion.Connection` before the `try`, so a null transaction still fails at that line, as it does today.

A test should pin down two things: a failure in building the delegate and a failure in running it both give a `DalrazoException` carrying the inner message and the routine name, and a successful call still fills all four out values.

@@ -36,13 +36,8 @@
             	   ,out string p_rowid
             	   ,out string p_n_lin_alb){
                 IDbConnection p_database =p_transaccion.Connection;
-                __ENTREGA_LINEA_LP Ofunc;
             try{
-                    Ofunc=Funcion.Crear<__ENTREGA_LINEA_LP>(p_database);
-            }catch (Exception e){
-                   throw new DalrazoException(e.Message,"CS_ACCSPY_PKG.ENTREGA_LINEA_LP");		
-            }
-            try{
+                    __ENTREGA_LINEA_LP Ofunc=Funcion.Crear<__ENTREGA_LINEA_LP>(p_database);
                     // Argument order matters. p_n_lp and p_n_lin_lp are both int?, and p_c_uni1
                     // and p_c_uni2 are both decimal?, so a swap would compile and silently send
                     // mismatched values.
